Default value expressions may return an array, but valid value expressions may not: the whole array becomes one valid value, labelled with its type name. Please make each element of a returned array its own valid value, for single-valued parameters too. An empty array should add none. An array of labels should pair with the values by position; a single label applies to all of them. Arrays that don't start at index zero should load, for defaults as well. Nested arrays, arrays with more than one dimension and mismatched label counts should fail with a clear InvalidOperationException.

The two expression-driven lists treat the same kind of result differently. For defaults, the loop checks whether the evaluated result is a System.Array and adds one ParameterValue per element. For valid values, the query builds exactly one ParameterValue per definition entry and assigns whatever the value expression returns straight to Value, with no look at its shape. An expression that works as a default therefore turns into something unusable when it feeds the list of allowed values.

Take a valid value entry whose label and value expressions both return an object array holding "A" and "B". Today the query produces one entry. Its Value is the array object itself, and its Label is Convert.ToString of that array, which is the text "System.Object[]". A default of "A" from the same expression can hardly match such an entry, since a string does not equal an array; how the comparison is done is for the parameter's own validation, which I would still check. The wanted result is two entries, "A" labelled "A" and "B" labelled "B".

The default branch has an edge of its own. It walks from 0 up to Length and calls GetValue(i), which assumes a zero-based, one-dimensional array. .NET allows arrays with another lower bound, and they do pass the System.Array test. With a one-based array of "North" and "South", Length is 2 and the first call is GetValue(0), which throws IndexOutOfRangeException although the data is perfectly good. With a two-by-two array, GetValue with a single index throws ArgumentException, which tells a report author nothing about which list is wrong.

Since valid values need the same walk over an array, I don't want to copy the default loop with its flaws. I put the expansion into one private method, ExpandResult, which takes an evaluated result and the name of the list it feeds. A result that is not an array comes back as a single item, null included. An array comes back element by element, from GetLowerBound(0) to GetUpperBound(0). The one-based example then reads indexes 1 and 2 and gives "North" and "South".

The existing nested-array error keeps its wording for defaults. The message is composed from the list name, and "default values" yields exactly "The items in the default values array must not be array!" as now. Valid values and their labels get the same sentence with their own names. The new dimension error follows that pattern and uses the same exception type, so a caller that already handles InvalidOperationException for badly shaped defaults needs nothing extra.

Laziness matters for the defaults. At present a single-valued parameter breaks out after the first element, so a nested array in second position is never looked at. If the expansion built a full list first, such a default would begin to fail. Writing ExpandResult as an iterator and leaving the break in the consuming loop means the second element is still not reached. The break leaves only the inner loop, so the next default expression is evaluated just as it is now, and a scalar result still adds one default.

The dimension check does run before any element is read. That means a two-dimensional array with no elements, which today passes silently because its Length is 0, is now refused like any other array with more than one dimension. I accept that: the shape is wrong whatever the size, and a report that fails only once the array fills up is harder to diagnose.

For valid values I don't carry over the rule of keeping only the first element. Defaults on a single-valued parameter are cut down because the parameter can hold only one value. Valid values are the choices on offer, and a single-valued parameter is exactly where somebody picks one of several. So every element becomes an entry whatever MultiValue says, and the contrast deserves a comment, because someone comparing the two branches might otherwise take it for an oversight.

Labels need a decision. If the label result is an array, the natural reading is that its elements belong to the values in the same positions, so I pair them by index. If the label is a single result, it goes on every value the entry yields. That leaves the ordinary case of one label and one value exactly as it is, including the empty text that Convert.ToString gives for a null label. Several values sharing one caption isn't pretty, but the author asked for one caption and can return an array for more.

When the label array and the values differ in number, I prefer to fail. Padding with blanks or dropping the surplus would put a caption beside the wrong value or hide a choice, and nobody would be told. This also covers a label array of three beside a scalar value, which today is labelled with the array's type name. A label array of one beside a scalar value simply pairs up. Both counts go into the message, so three labels against two values reads as 3 and 2.

Pairing has to happen before nulls are removed. For multi-valued parameters the existing Where drops entries whose Value is null, and it stays behind the expansion. With values "A", null, "C" and labels "First", "Second", "Third", the pairs are formed first and then the middle one goes, leaving "A" with "First" and "C" with "Third". Filtering the values earlier would shift "Second" onto "C" or trip the count check. A single-valued parameter keeps its null entry, as it does for scalar results now.

The query itself stays deferred. SelectMany replaces Select, and the label expression is still invoked before the value expression for each entry when the sequence is enumerated. Shape errors for valid values therefore appear at the same moment as an evaluation failure would, probably inside SetValidValues. The signature of the resolving method doesn't change, but it now has more reasons to throw, so a short description with the exception conditions belongs on it.

Empty arrays need care as well. An entry whose value expression returns an empty array adds nothing, and if every entry does so the sequence is empty but not null, so SetValidValues is still called with an empty list. The comment there says existing valid values are kept when neither source produced any, which would mislead in this case, so I reword it around whether a source is defined. Whether the parameter reads an empty list as "nothing allowed" or as "no restriction" still has to be checked; a data set without rows probably raises the same question already.

Tests should pin the two-element valid value array for both a single-valued and a multi-valued parameter, with array labels and with one shared label. They should cover the null element with its neighbours' labels, the count mismatch, and an empty array. For defaults, a one-based array made with Array.CreateInstance should load, a two-dimensional one should raise InvalidOperationException, and a single-valued parameter given "A" followed by a nested array should still end up with just "A". A plain scalar label and value should give the same entry as before.

@@ -2,7 +2,8 @@
  * Fills a report parameter's default, valid and current values from its definition. It relies on
  * three caller-supplied delegates: one evaluates expressions, one finds a data set by name, and
  * one fetches that set's records. Default and valid values each come either from a named data set,
- * read through ParameterTools.SaveParameterValues, or from a list of expressions. Defaults are set
+ * read through ParameterTools.SaveParameterValues, or from a list of expressions, each of which may
+ * supply several values by returning a one-dimensional array. Defaults are set
  * first and valid values second. Current values are then seeded from the defaults or from a single
  * null or blank entry, and are either stored or left for validation.
  */
@@ -35,6 +36,13 @@
 			_evalExpr = evalExpr;
 		}
 
+		/// <summary>
+		/// Loads the default, valid and current values of the parameter from its definition.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The parameter has outstanding dependencies, or an expression returns an array that is
+		/// nested, has more than one dimension, or holds a different number of labels than values.
+		/// </exception>
 		void IParameterInfo.ResolveParameterValues(Parameter parameter)
 		{
 			// Values may rely on other parameters, so loading is refused until those dependencies
@@ -62,27 +70,12 @@
 					{
 						var val = _evalExpr.Invoke(expr);
 						// An array result adds one default per element, but a single-valued
-						// parameter keeps only the first element of each array; nested arrays are
-						// rejected.
-						if (val is System.Array)
+						// parameter keeps only the first element of each array and never looks at
+						// the rest.
+						foreach (var item in ExpandResult(val, "default values"))
 						{
-							var arr = val as System.Array;
-							for (var i = 0; i < arr.Length; i++)
-							{
-								var item = arr.GetValue(i);
-								if (item is System.Array)
-								{
-									throw new InvalidOperationException("The items in the default values array must not be array!");
-								}
-								var param = new ParameterValue(parameter) { Value = item };
-								defaultValues.Add(param);
-								if (!parameter.MultiValue) break;
-							}
-						}
-						else
-						{
-							var param = new ParameterValue(parameter) { Value = val };
-							defaultValues.Add(param);
+							defaultValues.Add(new ParameterValue(parameter) { Value = item });
+							if (!parameter.MultiValue) break;
 						}
 					}
 				}
@@ -105,18 +98,21 @@
 				{
 					// The query is deferred, so the label and value expressions run only when the
 					// sequence is enumerated, not at this line.
-					validValues = parameter.RdlParameter.ValidValues.ParameterValues.OfType<GrapeCity.QuaveRen.PageReportModel.ParameterValue>().Select(pvRdl =>
-						new ParameterValue(parameter) { Label = Convert.ToString(_evalExpr.Invoke(pvRdl.Label)), Value = (_evalExpr.Invoke(pvRdl.Value)) });
+					// An array result adds one valid value per element. Unlike defaults, all
+					// elements count for a single-valued parameter too, as they are its choices.
+					validValues = parameter.RdlParameter.ValidValues.ParameterValues.OfType<GrapeCity.QuaveRen.PageReportModel.ParameterValue>().SelectMany(pvRdl =>
+						CreateValidValues(parameter, _evalExpr.Invoke(pvRdl.Label), _evalExpr.Invoke(pvRdl.Value)));
 					if (parameter.MultiValue)
 					{
-						// For multi-valued parameters, entries whose evaluated value is null are
-						// dropped.
+						// For multi-valued parameters, entries whose value is null are dropped.
+						// Labels are already paired with their values here, so they stay aligned.
 						validValues = validValues.Where(p => p.Value != null);
 					}
 				}
 			}
-			// If neither source produced valid values, whatever valid values the parameter already
-			// holds are left unchanged.
+			// If neither source is defined, whatever valid values the parameter already holds are
+			// left unchanged. A defined source that yields nothing, such as expressions returning
+			// only empty arrays, still replaces them with an empty list.
 			if(validValues != null)
 			{
 				parameter.SetValidValues(validValues);
@@ -152,5 +148,52 @@
 			else
 				parameter.Validate();
 		}
+
+		/// <summary>
+		/// Builds the valid values for one evaluated label and value pair. An array of labels is
+		/// matched to the values by position; a single label is used for every value.
+		/// </summary>
+		private static IEnumerable<ParameterValue> CreateValidValues(Parameter parameter, object? label, object? value)
+		{
+			var values = ExpandResult(value, "valid values").ToList();
+			if (!(label is System.Array))
+			{
+				return values.Select(item => new ParameterValue(parameter) { Label = Convert.ToString(label), Value = item });
+			}
+
+			var labels = ExpandResult(label, "valid value labels").ToList();
+			if (labels.Count != values.Count)
+			{
+				throw new InvalidOperationException($"The valid value labels array has {labels.Count} items, but there are {values.Count} valid values!");
+			}
+			return values.Select((item, i) => new ParameterValue(parameter) { Label = Convert.ToString(labels[i]), Value = item });
+		}
+
+		/// <summary>
+		/// Returns the elements of an array result, or the result itself when it is not an array.
+		/// Elements are read and checked one at a time, as the caller asks for them.
+		/// </summary>
+		private static IEnumerable<object?> ExpandResult(object? result, string listName)
+		{
+			if (!(result is System.Array arr))
+			{
+				yield return result;
+				yield break;
+			}
+			if (arr.Rank != 1)
+			{
+				throw new InvalidOperationException($"The {listName} array must have exactly one dimension!");
+			}
+			// The lower bound is not always zero.
+			for (var i = arr.GetLowerBound(0); i <= arr.GetUpperBound(0); i++)
+			{
+				var item = arr.GetValue(i);
+				if (item is System.Array)
+				{
+					throw new InvalidOperationException($"The items in the {listName} array must not be array!");
+				}
+				yield return item;
+			}
+		}
 	}
 }
